A pet wearable can disappear or show the wrong thing while it is on or over a pet. It shows nothing when the pet is neither standing nor sitting, and nothing when the pet's body type has no entry. A hover preview ignores the pet changing state, and sockets that belong to no pet leave a stale look or throw.

The item should always show something fitting. Designers should be able to assign objects for further states, with the standing object used otherwise. Unsupported body types and non-pet sockets should give the folded object, and previews should follow the pet.

UpdateLook decides visibility in two unrelated steps today. It sets folded from the active flag alone, so the folded object goes away as soon as there is a pet. Then it walks worn and switches each entry's wearableStand and wearableSit according to CheckBodyTypeAndState, once with Standing and once with Sitting. Nothing ties the two steps together, so folded can be hidden while every worn object is hidden as well.

That happens in two ways. The first is a state other than Standing or Sitting, and the comment above the two SetActive calls says outright that no worn object is shown then. The second is a body type that no entry in worn has as its petType. In both cases the item is still on the pet but the player sees nothing, which looks like the garment being lost.

The socket handlers have a related weakness. OnOverSocketEnter assigns the pet but, as its comment says, does not subscribe to state changes. If a pet sits down while the garment hovers over it, the preview keeps showing the standing object until some other event calls UpdateLook. A preview that disagrees with what the drop will produce is not much of a preview, so I want hovering to follow the pet exactly as wearing does.

The same handler overwrites the pet field before checking the result. When the new socket has no DHEPetController above it, pet becomes null and the method returns without refreshing anything. If an earlier pet was still set, its look stays on screen, and a later OnOverSocketExit sees a null pet and returns early too. Any subscription to that earlier pet is also left behind, because the reference needed to remove it is gone.

OnOverSocketRecieve and OnRemovedFromSocket use the pet with no check at all. Dropping the garment into a socket outside any pet therefore throws on the subscription line, before UpdateLook is reached. Removing it after the pet has already been cleared throws in the same manner. Both situations have an obvious answer, which is that the garment is simply loose and should look folded.

I can solve the handler side with one private method that takes the next pet, or null, and does the whole exchange: unsubscribe from the current pet, store the next one, subscribe if there is one, then refresh. Each of the four handlers becomes a single call. Patching null checks into each handler separately would also work, but the ordering of unsubscribe and assign would then be repeated four times, and that ordering is just what goes wrong today.

Hovering and then receiving on the same pet now sets that pet twice, so double subscription needs thought. Because SetPet always removes the handler before adding it again, the second call leaves exactly one subscription. I deliberately do not return early when the pet is unchanged, since receiving refreshes the look today even after a hover and I want that refresh kept.

For the look itself, the body type and the state need different fallbacks. If the body type matches, some worn object from that entry is right, and the standing one is the most neutral choice when nothing better is assigned. If no entry has the body type, no worn object is made for that pet, so folded is the honest answer. Showing folded for an unusual state as well would be simpler, but a coat snapping into a folded bundle on a pet it fits would look worse than a standing coat.

A standing fallback alone leaves designers no way to do better, so each variant also gets an optional list pairing a CharState with an object. I prefer a list to one named field per extra state, because the class then needs no change whenever a state matters to some garment. The existing wearableStand and wearableSit fields keep their names, so serialized assignments carry over, and the new array starts empty. An entry whose object is unassigned is skipped in favour of the usual choice. An entry for Standing or Sitting would take precedence over the two fixed fields, which is harmless and follows from checking the list first.

Take a pet whose body type matches the only entry, in a state that is neither Standing nor Sitting. Under the present lines active is true, so folded is switched off, and both checks fail, so wearableStand and wearableSit are off too: zero objects visible. Under the new lines GetWearable finds nothing in the empty list and returns wearableStand, ShowOnly turns that on and wearableSit off, and anyWorn keeps folded hidden. With an object listed for that state, that object is shown instead and wearableStand is off.

Now take a pet whose body type is absent from that single entry, in the Standing state. Today folded is off and the entry's objects are both off, so again nothing is visible. With the new lines the body type check fails, shown stays null, ShowOnly(null) turns the entry's objects off, anyWorn remains false, and folded is switched on. For a matching pet that is Standing or Sitting, the result is the one the present lines give for distinct objects.

Comparing each object with the chosen one, instead of evaluating a condition per field, also handles reuse inside one entry. Suppose a hat uses the same object for wearableStand and wearableSit. Today a Standing pet turns it on with the first call and off with the second; afterwards both comparisons agree and it stays on. This matters more once a list exists, since pointing several states at one object is a natural thing to do. I keep choosing per entry and do not stop at the first match, because two entries with the same petType both show today and a garment may be built from such parts.

A few things stay as they are. Both fixed objects still have to be assigned, the error for a null entry keeps its text, and the block that runs when active is true still runs for a folded garment on a pet. Hovering over a socket without a pet now refreshes the look where it used to return, which costs some redundant work but is what clears the stale state. A wearable destroyed while following a pet is a separate lifetime question; DHInteractive probably has its own teardown, and that should be checked before anything is hooked in there.

Tests should pin the visible set of objects and not the calls. I would cover a matching body type in Standing, in Sitting, in an unlisted state and in a listed one, then an unmatched body type. On the handler side, I would check that a state change during hover updates the preview, that hover followed by receive yields one refresh per state change, that a previous pet no longer triggers refreshes after a move to another pet, and that receiving into or being removed from a socket without a pet leaves the folded object showing without an exception.

@@ -1,8 +1,9 @@
 /*
  * Pet clothing item that shows its folded object while loose. Once it is over or in a socket under
- * a DHEPetController, it shows the variant matching that pet's body type and stand or sit state.
- * Socket enter, receive, exit and removal events set or clear the pet, receiving also subscribes
- * to the pet's state changes, and each change ends in UpdateLook.
+ * a DHEPetController, it shows the variant matching that pet's body type and current state, or the
+ * folded object when no variant fits the body type. Socket enter, receive, exit and removal events
+ * set or clear the pet through SetPet, which also follows the pet's state changes, and each change
+ * ends in UpdateLook.
  */
 using System;
 using Dollhouse.Core;
@@ -13,7 +14,8 @@
         public DHSocketTag type;
 
         /// <summary>
-        /// the object that is sat in when the wearable in on the floor
+        /// the object that is shown when the wearable is on the floor, or on a pet whose body type
+        /// has no entry in worn
         /// </summary>
         public GameObject folded;
 
@@ -25,6 +27,42 @@
             public DHEPetController.PetBodyType petType;
             public GameObject wearableStand;
             public GameObject wearableSit;
+
+            /// <summary>
+            /// optional objects for further states; a state other than Sitting that is not listed
+            /// here uses wearableStand
+            /// </summary>
+            public PetWearableStateObject[] wearableOther = new PetWearableStateObject[0];
+
+            public GameObject GetWearable(CharState state) {
+                foreach (PetWearableStateObject other in wearableOther) {
+                    if (other.state == state && other.wearable) {
+                        return other.wearable;
+                    }
+                }
+
+                return state == CharState.Sitting ? wearableSit : wearableStand;
+            }
+
+            /// <summary>
+            /// Turns on the given object and turns off all others of this variant; null hides all.
+            /// </summary>
+            public void ShowOnly(GameObject shown) {
+                wearableStand.SetActive(wearableStand == shown);
+                wearableSit.SetActive(wearableSit == shown);
+
+                foreach (PetWearableStateObject other in wearableOther) {
+                    if (other.wearable) {
+                        other.wearable.SetActive(other.wearable == shown);
+                    }
+                }
+            }
+        }
+
+        [Serializable]
+        public class PetWearableStateObject {
+            public CharState state;
+            public GameObject wearable;
         }
 
         public PetWearableVariants[] worn;
@@ -70,39 +108,39 @@
         }
 
         /// <summary>
-        /// Hovering sets the pet for a preview but does not subscribe to its state changes;
-        /// receiving does.
+        /// Hovering sets the pet for a preview, which follows the pet's state changes just as a
+        /// received wearable does.
         /// </summary>
         protected override void OnOverSocketEnter(object sender, DHSocket socket) {
-            pet = socket.GetComponentInParent<DHEPetController>();
-            if (pet == null) {
-                return;
-            }
-
-            UpdateLook();
+            SetPet(socket.GetComponentInParent<DHEPetController>());
         }
 
         protected override void OnOverSocketRecieve(object sender, DHSocket socket) {
-            pet = socket.GetComponentInParent<DHEPetController>();
-            pet.OnStateChanged += OnStateChanged;
-            UpdateLook();
+            SetPet(socket.GetComponentInParent<DHEPetController>());
         }
 
         protected override void OnOverSocketExit(object sender, DHSocket socket) {
-            if (pet == null) {
-                return;
-            }
-
-            // Unsubscribing before clearing the reference stops the pet from calling back into a
-            // wearable that has left it.
-            pet.OnStateChanged -= OnStateChanged;
-            pet = null;
-            UpdateLook();
+            SetPet(null);
         }
 
         protected override void OnRemovedFromSocket(object sender, DHSocket socket) {
-            pet.OnStateChanged -= OnStateChanged;
-            pet = null;
+            SetPet(null);
+        }
+
+        void SetPet(DHEPetController next) {
+            // Unsubscribing before replacing the reference stops the pet from calling back into a
+            // wearable that has left it, and keeps a pet that is hovered and then receives the
+            // wearable subscribed only once.
+            if (pet) {
+                pet.OnStateChanged -= OnStateChanged;
+            }
+
+            pet = next;
+
+            if (pet) {
+                pet.OnStateChanged += OnStateChanged;
+            }
+
             UpdateLook();
         }
 
@@ -115,7 +153,7 @@
             // been destroyed.
             bool active = pet;
 
-            folded.SetActive(!active);
+            bool anyWorn = false;
 
             for (int i = 0; i < worn.Length; i++) {
                 if (worn[i] == null) {
@@ -123,11 +161,17 @@
                     continue;
                 }
 
-                // Only Standing and Sitting have variants, so in any other state no worn object is
-                // shown.
-                worn[i].wearableStand.SetActive(CheckBodyTypeAndState(worn[i].petType, CharState.Standing));
-                worn[i].wearableSit.SetActive(CheckBodyTypeAndState(worn[i].petType, CharState.Sitting));
+                GameObject shown = null;
+                if (active && CheckBodyType(worn[i].petType)) {
+                    shown = worn[i].GetWearable(pet.charState);
+                    anyWorn = true;
+                }
+
+                worn[i].ShowOnly(shown);
             }
+
+            // Also covers a pet whose body type has no variant, so the item never vanishes.
+            folded.SetActive(!anyWorn);
 
             if (active) {
                 // The wearable takes the pet's sorting order, and both drag colliders are rebuilt
